CompanyExists reports its answer as a bare number from 0 to 3, so every caller has to remember the encoding and compare against literals. It is easy to write "sold-to taken" as a test for 2 and silently miss 3, where both ids are taken. Callers should be able to ask directly whether the sold-to or the ship-to is already held, and the documentation should describe the result in those terms.

The interface's only description of the CompanyExists result is a sentence listing four numbers: 0 for neither id, 1 for only the ship-to, 2 for only the sold-to, 3 for both. The method returns a plain int, so that sentence is the whole contract. Read closely, the numbers are two independent bits. The ship-to is bit 1 and the sold-to is bit 2, and 3 is simply both set. The comment never says so, though. It reads like an enumeration of four separate outcomes, and that invites a caller to write an equality test against one of them.

That is where the real defect sits. A caller that wants to refuse a sold-to id that is already in use could reasonably check the result against 2. That check is wrong whenever the ship-to is also taken. Take a pair where both ids belong to existing companies. CompanyExists returns 3, the comparison with 2 is false, and the caller goes on as if the sold-to were free. The same trap applies to the ship-to and 1. The correct test is a bitwise one, but nothing in the interface points the caller to it.

I cannot change the return type to a flags enum. The SQL Server implementation declares the method as returning int, so changing the signature breaks that class, and any caller assigning the result to an int would break too. Adding members to the interface would force every implementation to change as well. What I can do without touching existing code is put a small static class in the same file. It holds named constants for the two bits, for none and for both, plus helpers that test each bit of a result. Those constants are the values the implementation already returns, so nothing about the data changes. An int result from CompanyExists passes straight into the helpers.

Then I rewrite the CompanyExists comment so it states that the value is a combination of bits and points to the helpers instead of listing literals. The comment on GetUniqueSoldToShipTo already promises ids that no company has. In terms of the new names, that means CompanyExists reports none for the resulting pair, so I say exactly that. This ties the two contracts together without claiming anything beyond what the current comment already says.

For the example above, today a result of 3 compared with 2 gives false. With the helper, the sold-to test computes 3 & 2, which is 2, so it reports true, and the ship-to test computes 3 & 1, which is 1, so it also reports true. For a result of 0, the any-exists helper reports false and both bit tests report false. A result of 1 reports only the ship-to, a result of 2 only the sold-to.

Edge cases are few because the helpers are pure functions of an int. A value outside 0 to 3 would only have its two low bits read, which matches how the bits are defined. Tests should pin all four inputs against both bit helpers, and the any-exists helper at 0 and 3, so the mapping cannot drift from the documented encoding. Existing callers keep compiling and keep getting the same numbers. Moving them over to the helpers is worth doing next, and any of them that compare with 1 or 2 still need to be checked for the missed-both case.

@@ -14,7 +14,11 @@
     /// </summary>
     public interface IRIAdminDataAccess
     {
-        /// <summary>0 when neither id exists, 1 when only the ship-to exists, 2 when only the sold-to exists, 3 when both exist.</summary>
+        /// <summary>
+        /// A combination of the bits in <see cref="CompanyExistsResult"/>: the ship-to bit is set when the ship-to id
+        /// is held by a company and the sold-to bit when the sold-to id is. Test the bits with the helpers on
+        /// <see cref="CompanyExistsResult"/> rather than comparing the whole value to one number, since 3 carries both.
+        /// </summary>
         int CompanyExists(string soldToCompanyId, string shipToCompanyId);
 
         bool NamedCompanyExists(string companyName);
@@ -29,7 +33,10 @@
 
         void CreateReferralAccount(Company company, IList<UserPersonProfile> users, string adminUsername, string adminPwd, int LCID, out int companyID);
 
-        /// <summary>Sets the company's sold-to and ship-to to ids, derived from the seeds, that no company has.</summary>
+        /// <summary>
+        /// Sets the company's sold-to and ship-to to ids, derived from the seeds, that no company has,
+        /// so that <see cref="CompanyExists"/> reports <see cref="CompanyExistsResult.None"/> for the pair.
+        /// </summary>
         void GetUniqueSoldToShipTo(Company company, string soldToSeed, string shipToSeed);
 
         void InsertReferralAccountCreationResult(string passPhrase, string initialUsername, string refResult);
@@ -54,4 +61,37 @@
 
         void SetUserPassword(string username, string password);
     }
+
+    /// <summary>
+    /// The bits of the value returned by <see cref="IRIAdminDataAccess.CompanyExists"/>.
+    /// </summary>
+    public static class CompanyExistsResult
+    {
+        /// <summary>Neither id is held by a company.</summary>
+        public const int None = 0;
+
+        /// <summary>Set when the ship-to id is held by a company.</summary>
+        public const int ShipTo = 1;
+
+        /// <summary>Set when the sold-to id is held by a company.</summary>
+        public const int SoldTo = 2;
+
+        /// <summary>Both ids are held.</summary>
+        public const int Both = ShipTo | SoldTo;
+
+        public static bool SoldToExists(int result)
+        {
+            return (result & SoldTo) != 0;
+        }
+
+        public static bool ShipToExists(int result)
+        {
+            return (result & ShipTo) != 0;
+        }
+
+        public static bool AnyExists(int result)
+        {
+            return (result & Both) != None;
+        }
+    }
 }
